Several save-data containers are rebuilt from collections whose size the game already knows: the achievement lists, the ad log and the tournament participant lists. Each of these models always starts with an empty list at default capacity. Filling one with dozens of entries therefore regrows its backing array several times on every save. Callers should be able to create these models with room for a known number of entries up front. Code that creates them with no arguments, including the serializer's reader, must keep getting exactly the same empty lists as today. The wire format must not change.

Five container types each hold one list that the game most likely builds in code before saving: AchivementsDAO.achivements, GameplayAchievementsDAO.achievements, InAppAdsLogModel.adLog, TournamentDAO.participants and TournamentScoreDAO.participants. Today each list comes from a field initializer, new List<T>(), and that is the only way an instance can start. The sizes involved are probably fixed or known ahead of time. The number of achievements, ad configs and tournament participants comes from configuration, and a save most likely walks an in-memory array and appends one DAO per element. Each time, the list grows from nothing.

A List<T> created with no capacity allocates a four-slot array on the first Add and doubles whenever it fills. Take 40 achievements appended to a fresh AchivementsDAO. The backing array is allocated at 4, 8, 16, 32 and finally 64 slots. That is five allocations, four copies of the earlier contents, and a final array with 24 unused slots that then lives as long as the DAO does. If the same list is created with capacity 40, there is one allocation of exactly 40 slots and no copies. Save paths run repeatedly during play, so the extra arrays become garbage on every save.

I want to give each of these five types a second constructor that takes the expected entry count and passes it to the List<T> constructor. The obvious alternative is to leave the field initializer and have the new constructor assign a presized list. That still allocates the default list first and throws it away, which defeats the point. So I move the allocation out of the initializer and into two constructors. The parameterless one does what the initializer did, and the new one passes the capacity through. The field stays a public field with the same name and type. The serializer and other code read and assign these fields directly, for example taking obj.achievements and obj.adLog as the list to iterate, so a property would be the wrong move here.

The parameterless constructor has to stay, and it has to produce an empty, non-null list. The serializer's reader creates these types with new T() and then appends into the list it finds on the instance. Game code probably calls Add on these lists right after construction as well. Declaring an explicit public parameterless constructor keeps both working. It also keeps the types usable by anything that requires a default constructor. Because none of these classes has a base other than object, moving the allocation from an initializer into a constructor body changes nothing observable. No base constructor or virtual call runs in between.

I am limiting this to the five types where a caller plausibly knows the count. ABTestData, ExperimentsData, CloudSyncData and the server-message and leaderboard models are filled mostly by the reader from server payloads. There no caller knows the count before the entries arrive, and the reader would not use a new constructor anyway. Touching them would add surface without benefit. Several of them also carry doc comments that describe the empty starting list, which I would then have to reword.

For InAppAdsLogModel and TournamentDAO, the list field comes first and other fields follow. I keep the field order as it is, drop the initializer on the list, and place the constructors after the last field. TournamentDAO keeps all of its string and int fields untouched. The long timestamp field keeps its doc comment. The LeagueMemberDAO comment still holds: participants still records only how many entries it holds, since nothing about the element type changes.

The edge cases are the capacity value itself and behaviour after construction. A capacity of zero is legal and behaves like the parameterless case in practice. A negative capacity makes the List<T> constructor throw ArgumentOutOfRangeException, and I state in the doc comment that capacity must not be negative rather than clamping it silently. Capacity is only a hint. The list still starts with Count 0, and appending more entries than requested simply grows it as before, so a slightly wrong estimate costs at most one regrowth.

The wire format cannot change, because nothing that Write or Read touches changes. The field names, types and list contents are the same. Only the initial capacity of the backing array differs, and that is invisible to serialization. A DAO built with the new constructor and filled with the same entries writes byte for byte what the old one wrote. Reading always goes through the parameterless constructor and so behaves exactly as now.

A test should pin down three things for each type. First, new T() yields a non-null, empty list, so existing callers and the reader are safe. Second, new T(n) yields an empty list whose Capacity is at least n. Third, two instances filled with identical entries, one built each way, serialize to identical bytes. It is also worth asserting that new T(-1) throws ArgumentOutOfRangeException, so nobody later adds a silent clamp without noticing.

No other part of the program has to change for this to be correct. Existing call sites keep compiling and behave as today. The save code can then be switched to pass the known counts, which is where the saving actually happens.

@@ -32,7 +32,20 @@
 
     public class AchivementsDAO
     {
-        public List<AchivementDAO> achivements = new List<AchivementDAO>();
+        public List<AchivementDAO> achivements;
+
+        public AchivementsDAO()
+        {
+            achivements = new List<AchivementDAO>();
+        }
+
+        /// <summary>
+        /// Starts achivements empty with room for capacity entries; capacity must not be negative.
+        /// </summary>
+        public AchivementsDAO(int capacity)
+        {
+            achivements = new List<AchivementDAO>(capacity);
+        }
     }
 
     // The serializer maps the two values by number only and names neither.
@@ -223,7 +236,20 @@
 
     public class GameplayAchievementsDAO
     {
-        public List<GameplayAchievementDAO> achievements = new List<GameplayAchievementDAO>();
+        public List<GameplayAchievementDAO> achievements;
+
+        public GameplayAchievementsDAO()
+        {
+            achievements = new List<GameplayAchievementDAO>();
+        }
+
+        /// <summary>
+        /// Starts achievements empty with room for capacity entries; capacity must not be negative.
+        /// </summary>
+        public GameplayAchievementsDAO(int capacity)
+        {
+            achievements = new List<GameplayAchievementDAO>(capacity);
+        }
     }
 
     /// <summary>
@@ -253,13 +279,26 @@
 
     public class InAppAdsLogModel
     {
-        public List<AdLogModel> adLog = new List<AdLogModel>();
+        public List<AdLogModel> adLog;
         /// <summary>
         /// This long goes through WriteInt64 and ReadInt64, so a value beyond the int range keeps
         /// its full width on a round trip; zero counts as unset and writes nothing.
         /// </summary>
         public long lastSuccessfullsuccessPollUnixTimestamp;
         public int lastInterstitialClick;
+
+        public InAppAdsLogModel()
+        {
+            adLog = new List<AdLogModel>();
+        }
+
+        /// <summary>
+        /// Starts adLog empty with room for capacity entries; capacity must not be negative.
+        /// </summary>
+        public InAppAdsLogModel(int capacity)
+        {
+            adLog = new List<AdLogModel>(capacity);
+        }
     }
 
     /// <summary>
@@ -521,7 +560,7 @@
 
     public class TournamentDAO
     {
-        public List<LeagueMemberDAO> participants = new List<LeagueMemberDAO>();
+        public List<LeagueMemberDAO> participants;
         public int machesPlayed;
         public int tournamentType;
         public string stage;
@@ -530,11 +569,37 @@
         public string tirdPlaceName;
         public string finalsName;
         public string buttonName;
+
+        public TournamentDAO()
+        {
+            participants = new List<LeagueMemberDAO>();
+        }
+
+        /// <summary>
+        /// Starts participants empty with room for capacity entries; capacity must not be negative.
+        /// </summary>
+        public TournamentDAO(int capacity)
+        {
+            participants = new List<LeagueMemberDAO>(capacity);
+        }
     }
 
     public class TournamentScoreDAO
     {
-        public List<ScoreDAO> participants = new List<ScoreDAO>();
+        public List<ScoreDAO> participants;
+
+        public TournamentScoreDAO()
+        {
+            participants = new List<ScoreDAO>();
+        }
+
+        /// <summary>
+        /// Starts participants empty with room for capacity entries; capacity must not be negative.
+        /// </summary>
+        public TournamentScoreDAO(int capacity)
+        {
+            participants = new List<ScoreDAO>(capacity);
+        }
     }
 
     public class Training
